A tenant administrator gets no warning that the user limit is close. The quota guard stays silent for every creation it accepts, so the first sign is the warning-level rejection of a user who does not fit, when somebody is already waiting for that account.

When a user is accepted and the tenant has used at least 90 percent of its MaxUsers, the rest of the application should be able to react in-process, knowing the tenant, its user count, the limit and the places left. Which creations are rejected, and the rejection message, must not change. Host users and tenants without a limit stay untouched.

The handler knows something useful and only shares it in the worst case. It reads a quota snapshot with counts after the user row exists, and when the count is over the limit it throws a friendly warning-level exception. When the count is not over, the method simply ends. The ninth and tenth users of a tenant limited to ten pass as quietly as the first, and the only signal that ever leaves this class is a refusal.

What I want is a signal on the accepting path, after the rejection has had its chance. The guard is a good place for it because the two numbers are already in hand and already include the new user, as the comment beside `CurrentUsers - 1` says. A separate handler for the same creation event would need a second snapshot with counts and would have no agreed order relative to this one, so it could announce a nearly full tenant for a creation that is about to be refused.

For the form of the signal I choose a local event over sending a notification from here. The guard should not know whether the answer is a banner, a mail or a sales task. The class already lives on the local event mechanism as a handler, so publishing through `ILocalEventBus` adds one constructor dependency and no new concept. The container supplies that dependency, but any code that constructs the handler by hand, most likely a unit test, has to pass one more argument. That still has to be checked.

The threshold is 90 percent, compared in whole numbers: the count times 100 against the limit times 90. I widen both values to `long` first so the multiplication has room. With a limit of 10, the eighth user gives 800 against 900 and nothing is published. The ninth gives 900 against 900 and is announced with one place left, and the tenth is announced with none left. Today all three end in silence. An eleventh user is still rejected exactly as now, because the throw comes before the new code.

Small limits deserve a look, since a percentage is coarse there. With a limit of 5, the fourth user gives 400 against 450 and stays quiet, while the fifth gives 500 and is announced with zero places left. With a limit of 1, the only user is announced straight away. So a very small tenant hears about being full rather than nearly full, which is still earlier than hearing about it through a refusal. I prefer that to a second rule for small editions.

I publish on every accepted creation at or above the threshold, not only on the one that crosses it. A test for the exact crossing would miss it when several users are created together and the count jumps from eight to ten. The price is repetition: two users saved together may both announce the same count of ten. Subscribers that send mail need to remember what they have sent, and the comment on the event type says that it can repeat.

Timing matters too. I leave the publish call at its default, which ties delivery to the current unit of work when there is one. Subscribers then probably run before the final commit, so one that throws can undo the user creation, and slow or external work is better handed to a background job. I put that on the event type as well, since subscribers will read it there.

Tests should pin the boundary with a limit of 10: nothing at eight, an event at nine with one place left, an event at ten with none. At eleven the existing exception must appear and no event must be published. A host user and a tenant with no limit should publish nothing. One case with a limit of 5 is worth having, so that nobody later rounds the threshold down unnoticed.

@@ -2,8 +2,11 @@
  * Rejects a newly created Identity user when the current tenant's user count now exceeds its
  * edition's MaxUsers. The handler runs after the user row exists and reads a quota snapshot, with
  * counts, for the current tenant. When the count is over the limit it throws a friendly
- * warning-level exception. Host users and tenants without a limit pass untouched.
+ * warning-level exception. When the user is accepted but the tenant has used at least 90 percent
+ * of its limit, it publishes a local event so that other code can warn the tenant in time. Host
+ * users and tenants without a limit pass untouched.
  */
+using System;
 using RenraTia.Localization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
@@ -12,6 +15,7 @@
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Entities.Events;
 using Volo.Abp.EventBus;
+using Volo.Abp.EventBus.Local;
 using Volo.Abp.Identity;
 using Volo.Abp.MultiTenancy;
 
@@ -28,16 +32,21 @@
 {
     private readonly ITenantQuotaService _quotaService;
     private readonly ICurrentTenant _currentTenant;
+    private const int NearLimitPercent = 90;
+
     private readonly IStringLocalizer<RenraTiaResource> _localizer;
+    private readonly ILocalEventBus _localEventBus;
 
     public UserQuotaGuardEventHandler(
         ITenantQuotaService quotaService,
         ICurrentTenant currentTenant,
-        IStringLocalizer<RenraTiaResource> localizer)
+        IStringLocalizer<RenraTiaResource> localizer,
+        ILocalEventBus localEventBus)
     {
         _quotaService = quotaService;
         _currentTenant = currentTenant;
         _localizer = localizer;
+        _localEventBus = localEventBus;
     }
 
     public async Task HandleEventAsync(EntityCreatedEventData<IdentityUser> eventData)
@@ -68,5 +77,39 @@
                     quota.EditionName ?? "-"],
                 logLevel: LogLevel.Warning);
         }
+
+        // The user is accepted. With MaxUsers 10, the ninth and tenth users are announced.
+        var currentUsers = (long)quota.CurrentUsers;
+        var maxUsers = (long)quota.MaxUsers;
+        if (currentUsers * 100 < maxUsers * NearLimitPercent)
+        {
+            return;
+        }
+
+        await _localEventBus.PublishAsync(
+            new TenantUserQuotaNearLimitEvent(_currentTenant.Id.Value, currentUsers, maxUsers));
     }
 }
+
+/// <summary>
+/// 租户用户数接近（或刚好达到）版本上限时发布的本地事件。
+/// 达到阈值后每次成功创建用户都会发布，订阅方需自行去重；
+/// 订阅方可能在创建用户的工作单元内执行，耗时操作应放入后台作业。
+/// </summary>
+public class TenantUserQuotaNearLimitEvent
+{
+    public Guid TenantId { get; }
+
+    public long CurrentUsers { get; }
+
+    public long MaxUsers { get; }
+
+    public long RemainingUsers => MaxUsers - CurrentUsers;
+
+    public TenantUserQuotaNearLimitEvent(Guid tenantId, long currentUsers, long maxUsers)
+    {
+        TenantId = tenantId;
+        CurrentUsers = currentUsers;
+        MaxUsers = maxUsers;
+    }
+}
